The invalid needle action check message always carries the same development text, "Unzulässige Nadelaktion in Reihe", even when the exact pins are known. Anyone reading the text alone cannot tell where the problem lies, and two findings in different places look identical.

The text should name the first affected pin position and say how many further pins are affected, for example "Unzulässige Nadelaktion in Reihe an Position (3, 7) und 2 weitere". This should hold whichever way the message is constructed. Without any pin the text must stay exactly as it is today, and the back-references must keep the same content.

Each of the three constructors assigns the literal "Unzulässige Nadelaktion in Reihe" to DevelopmentMessage and separately puts its pins into BackReferencePins.PinPositions. The text and the pins never meet. Whoever only sees the string, in a list or a dump, learns that something is wrong in a row but not where, although the constructor has the answer in its hands.

The cause is partly structural. The literal, the weak reference to the context and the handling of the queries are repeated in every constructor, so a text that depends on the pins would need the same logic three times. The last constructor already takes the most general input, a sequence of queries and a sequence of tuples with X, Y and control kind. The other two are special cases of it, so I let them delegate to it and build the text once there. Their signatures stay as they are.

Delegation has one trap. In the general constructor a null pin sequence clears the pin list, whereas the single-query constructor with a null position merely adds nothing. If I passed null through, a missing position would suddenly clear whatever the list held. A new message probably starts with an empty list, but I would rather not rest on that. The small conversion from an optional position therefore yields an empty sequence when there is no position, and one tuple with a null control kind when there is. The clearing branch stays reserved for callers that hand over null for the sequence itself.

For the wording I considered listing every pin. A finding that covers a wide row could carry a great many, and the text would become unreadable while PinPositions holds the full set anyway. Naming the first pin and counting the rest keeps the length bounded and still separates most findings from each other. I write the position as a plain (X, Y) pair, the same notation the existing comment uses, and do not claim in the text which coordinate is the row. X is nullable in the tuples, so a missing X appears as "-"; an empty slot would look like a formatting mistake.

Take the single-query constructor with position (3, 7). Today the list receives (3, 7, null) and the text is "Unzulässige Nadelaktion in Reihe". Afterwards the list receives the same tuple and the text reads "Unzulässige Nadelaktion in Reihe an Position (3, 7)". With the tuples (null, 7, null), (4, 7, null) and (5, 7, null), today's text is again the bare sentence; the new one ends in "an Position (-, 7) und 2 weitere". The count is over entries, so two tuples at the same position with different control kinds count as two, which matches what the pin list is given.

The general constructor accepts any IEnumerable, including a lazy one. Today it is enumerated once, and reading it a second time for the text could repeat work or even give different pins. I copy it into a list first and use that copy for both the back-references and the description. For the two delegating constructors the queries are now appended before the pin, where it used to be the other way round; these go into separate collections, so the content of each is the same.

KECheck constructs this message with Module.StateData, an empty query and default as the position. That still binds to the single-query constructor, default still means no position, and the text it gets is the unchanged sentence. Messages that do carry pins get a longer text, which is the point, but it still has to be checked that nothing elsewhere compares DevelopmentMessage for equality with the old sentence.

A test should pin down the exact text for no position, an empty sequence, one pin, several pins and a null X, each together with the contents of PinPositions. I would add a lazy sequence that counts its enumerations and expects one, and a check that all queries arrive in order. The file's header comment says the constructors set the same text, which is no longer accurate, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Builds a KEC check message reporting an invalid needle action in a row, together with the state
- * selection queries and pin positions it points back to. The three constructors set the same kind,
- * text and weakly held context. They differ only in how the back-references arrive: one query with
+ * selection queries and pin positions it points back to. The three constructors set the same kind
+ * and weakly held context, and a text that names the first pin and counts any others.
+ * They differ only in how the back-references arrive: one query with
  * an optional pin, several queries with one pin, or several queries with a sequence of pin tuples.
  */
 using System;
@@ -22,50 +23,56 @@
     /// through its single selection query.
     /// </summary>
     public KEC_InvalidNeedleActionInRowMessage(object context, string selectionQuery, Position<uint>? pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleActionInRow, true)
+        : this(context, new[] { selectionQuery }, ToPins(pinPosition))
     {
-        if (pinPosition is not null)
-        {
-            // The position becomes an (X, Y, control) tuple with no control kind, e.g. pin (3, 7)
-            // is stored as (3, 7, null).
-            this.BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, null));
-        }
-
-        this.DevelopmentMessage = "Unzulässige Nadelaktion in Reihe";
-        // A weak reference lets the context object be collected while this message still exists.
-        this.Context = new System.WeakReference<object>(context);
-
-        BackReferenceStateSelections.SelectionQueries.Add(selectionQuery);
     }
 
     public KEC_InvalidNeedleActionInRowMessage(object context, IEnumerable<string> selectionQueryList, Position<uint> pinPosition)
-        : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleActionInRow, true)
+        : this(context, selectionQueryList, ToPins(pinPosition))
     {
-        this.BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, null));
-        this.DevelopmentMessage = "Unzulässige Nadelaktion in Reihe";
-        this.Context = new System.WeakReference<object>(context);
-
-        // Every query in the sequence is appended in the order it is enumerated.
-        selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
     }
 
     public KEC_InvalidNeedleActionInRowMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind? Control)>? pinPositions)
         : base(EvidenceMessageKind.KEC, KECheckMessageKind.KEC_InvalidNeedleActionInRow, true)
     {
-        this.DevelopmentMessage = "Unzulässige Nadelaktion in Reihe";
+        // A weak reference lets the context object be collected while this message still exists.
         this.Context = new System.WeakReference<object>(context);
 
+        // Every query in the sequence is appended in the order it is enumerated.
         selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
 
         // A null sequence empties the pin list, removing any entries it held; otherwise each tuple
         // is appended as given, including a null X or null control kind.
+        var pinText = string.Empty;
         if (pinPositions is not null)
         {
-            pinPositions.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            // Copied once, so that a lazy sequence gives the pin list and the text the same pins.
+            var pins = new List<(uint? X, uint Y, ControlDataKind? Control)>(pinPositions);
+            pins.ForEach((a) => BackReferencePins.PinPositions.Add(a));
+            pinText = DescribePins(pins);
         }
         else
             BackReferencePins.PinPositions.Clear();
+
+        this.DevelopmentMessage = "Unzulässige Nadelaktion in Reihe" + pinText;
     }
 
     #endregion
+
+    // Pin (3, 7) becomes (3, 7, null). No position gives an empty sequence, as null would clear the pin list.
+    private static IEnumerable<(uint? X, uint Y, ControlDataKind? Control)> ToPins(Position<uint>? pinPosition)
+    {
+        if (pinPosition is not null)
+            yield return (pinPosition.Value.X, pinPosition.Value.Y, null);
+    }
+
+    // Names the first pin and counts the others, e.g. " an Position (3, 7) und 2 weitere"; a null X is shown as "-".
+    private static string DescribePins(List<(uint? X, uint Y, ControlDataKind? Control)> pins)
+    {
+        if (pins.Count == 0)
+            return string.Empty;
+
+        var text = $" an Position ({pins[0].X?.ToString() ?? "-"}, {pins[0].Y})";
+        return pins.Count > 1 ? $"{text} und {pins.Count - 1} weitere" : text;
+    }
 }
